Music ducking under sound effects breaks down when two ducked effects overlap: the first to finish brings the music back to full volume while the second is still playing. The volume put back is also the one read when the effect began, so a music setting changed meanwhile is overridden. And the music jumps abruptly down and up.

Music should stay low until the last overlapping effect ends, ease down and back up, and always follow the current setting. An effect that fails to play should leave the music alone. The ducking routine may finish later, once the music has recovered.

PlayEffectDuckingMusic treats every call as if it were the only one. It reads the music setting into originalVolume, sets the music category to half of that, plays the effect, waits for clipLength and then writes originalVolume back. Nothing is shared between calls, so no call can know whether another one still needs the music low. Power effects and the promo unlock panel both start this routine with StartCoroutine, so two of them running at once is quite possible.

Take a music setting of 0.8, a first effect of 3 seconds at time 0 and a second of 2 seconds at time 2. At present the first call sets 0.4, the second sets 0.4 again, and at time 3 the first call writes 0.8 while the second effect still has a second left. At time 4 the second call writes 0.8 once more, to no purpose. The ducking fails in just the part where it is still wanted.

The captured value has a second consequence. If the player lowers the setting from 0.8 to 0.3 while an effect plays, the end of the routine still writes 0.8, and the music then disagrees with the stored setting. Muting has the same problem: a setting moved to 0 during the effect is followed by music at 0.8. The cure is to stop remembering an absolute volume at all and remember only how far the music is ducked, as a fraction that multiplies whatever the setting is now.

So I keep one shared level, _musicDuckLevel, which is 1 when the music is untouched and 0.5 when fully ducked, plus one shared end time, _duckEndTime. Each effect pushes the end time out with Mathf.Max, so a short effect that starts during a long one can never pull it in. In the example the end time goes from 3 to 4, the music holds at 0.4 through time 3, and only after time 4 does it start to climb back to 0.8.

The obvious alternative is a counter of running effects, raised on entry and lowered on exit. I don't want that, because these coroutines belong to whichever object started them. If that object is destroyed or deactivated mid-effect, the routine simply stops, the counter never comes down, and the music stays low for the rest of the session. An end time expires by itself. If every running routine is killed, the music does stay low for the moment, as it already does today, but the next ducked effect finds an old end time and a level below 1 and carries the music back up when it finishes.

For the same reason I let every running routine drive the shared level and not just the newest. Each one loops until the end time has passed and the level is back at 1, so any survivor can finish the job. The danger is that two routines would each move the level in the same frame and double the fade speed. UpdateMusicDuck therefore remembers Time.frameCount and does nothing on a second call in that frame. The price is that a routine can now outlast its own clip, through the fade and through any longer effect that overlaps it. The callers I know of start it and do not wait on it, so this should be harmless, but it is a visible change in when the routine completes.

The fade itself is a Mathf.MoveTowards on the level. Going down takes 0.15 seconds, so the start of the effect is not buried for long; coming back takes 0.5 seconds, where a slower movement is less noticeable. With a frame of 0.05 seconds on the way up, the step is 0.5 times 0.05 over 0.5, which is 0.05, so a setting of 0.8 moves from 0.4 to 0.44 on the first such frame. MoveTowards lands exactly on its target, so the loop condition comparing the level with 1 does terminate.

I considered splitting the fade into its own enumerator and yielding it from the routine. Whether a nested enumerator is run that way depends on the engine version, and there is no component here to call StartCoroutine on. A plain loop that yields null each frame avoids the question. Time.time and Time.deltaTime are both scaled, as WaitForSeconds is, so a game paused through the time scale holds the ducking as it does now.

The order of playing and ducking also needs to change. Today the music is lowered before PlayEffect is called, and if that returns null the routine restores it at once. On its own that is barely noticeable, but during another effect it would end that effect's ducking early. Playing first and touching the shared state only when obj is not null removes the case entirely. Both happen in the same frame, so nothing audible is lost by the order.

A few smaller points follow. With the setting at 0 the routine now writes 0 to the category where it previously wrote nothing, which agrees with the setting and makes muting mid-effect work. The log message keeps its text and still appears only when there is music to duck. Because the loop touches the audio controller on many frames, UpdateMusicDuck checks that an instance exists before setting the volume. Following a slider live relies on the settings screen storing the value as it changes, which is probably so but should be checked.

Tests should pin down the overlap first: with effects of 3 and 2 seconds started 2 seconds apart, the category stays at half the setting between time 3 and time 4 and returns to the full setting about half a second later. Others should change the setting mid-effect and expect the new value at the end, play an unknown effect and expect no volume change, and stop one routine partway and confirm that a later effect still restores the music. Two routines in one frame should move the level by a single step.

@@ -9,6 +9,18 @@
 {
 	public class EffectsHelper
 	{
+		// How loud ducked music is, relative to the player's music volume setting
+		private const float DuckedMusicLevel = 0.5f;
+
+		// How long it takes to fade the music down and back up, in seconds
+		private const float DuckFadeDownTime = 0.15f;
+		private const float DuckFadeUpTime = 0.5f;
+
+		// Ducking state is shared, since several ducking effects can overlap
+		private static float _musicDuckLevel = 1f;
+		private static float _duckEndTime = 0f;
+		private static int _lastDuckFrame = -1;
+
 		public static void PlaySelectEffect()
 		{
 		}
@@ -66,33 +78,55 @@
 			return result;
 		}
 
+		private static float GetMusicVolume()
+		{
+			return PlayerPrefsX.GetFloat(GameConstants.MusicVolumeKey, GameConstants.MusicVolumeDefaultValue);
+		}
+
+		private static void UpdateMusicDuck()
+		{
+			// every running ducking effect calls this, but the fade must only move once per frame
+			if (_lastDuckFrame == Time.frameCount)
+				return;
+			_lastDuckFrame = Time.frameCount;
+
+			bool ducking = Time.time < _duckEndTime;
+			float target = ducking ? DuckedMusicLevel : 1f;
+			float fadeTime = ducking ? DuckFadeDownTime : DuckFadeUpTime;
+			float step = (1f - DuckedMusicLevel) * Time.deltaTime / fadeTime;
+			_musicDuckLevel = Mathf.MoveTowards(_musicDuckLevel, target, step);
+
+			// use the current setting, the player may have changed it since the effect started
+			if (AudioController.DoesInstanceExist())
+			{
+				AudioController.SetCategoryVolume(GameConstants.MusicCategory, GetMusicVolume() * _musicDuckLevel);
+			}
+		}
+
+		// Finishes once the music is back up, which can be after the effect itself has ended
 		public static IEnumerator PlayEffectDuckingMusic(string effectID, string deckIdentifier = null)
 		{
 			if (AudioController.DoesInstanceExist())
 			{
-				// anything to duck?
-				float originalVolume = PlayerPrefsX.GetFloat(GameConstants.MusicVolumeKey, GameConstants.MusicVolumeDefaultValue);
-				if (originalVolume > 0f)
-				{
-					// duck
-					float duckedVolume = originalVolume * 0.5f;
-					Debug.Log("Ducking music volume to " + duckedVolume);
-					AudioController.SetCategoryVolume(GameConstants.MusicCategory, duckedVolume);
-				}
-
-				// play sound
+				// play sound first, so we never duck for an effect that can't be heard
 				AudioObject obj = PlayEffect(effectID, deckIdentifier, true);
 
-				// wait for it to end
+				// duck until it ends
 				if (obj != null)
 				{
-					yield return new WaitForSeconds(obj.clipLength);
-				}
+					// a longer effect may already be playing, so never shorten the duck
+					_duckEndTime = Mathf.Max(_duckEndTime, Time.time + obj.clipLength);
 
-				// restore music
-				if (originalVolume > 0f)
-				{
-					AudioController.SetCategoryVolume(GameConstants.MusicCategory, originalVolume);
+					float duckedVolume = GetMusicVolume() * DuckedMusicLevel;
+					if (duckedVolume > 0f)
+						Debug.Log("Ducking music volume to " + duckedVolume);
+
+					// keep going until all overlapping effects are done and the music is restored
+					while (Time.time < _duckEndTime || _musicDuckLevel < 1f)
+					{
+						UpdateMusicDuck();
+						yield return null;
+					}
 				}
 			}
 		}
